The argument helpers that read lists of points, numbers, objects and texts each repeat the same "must be a list" check and the same loop that fills a result list. Any correction to how lists are read has to be made four times and can easily miss one. The shared rule should live in one place, with every returned value and every error text unchanged.

Points, Numbers, Objects and Strings all follow one pattern once the property is known to be present. They compare arr.ValueKind with JsonValueKind.Array, throw a ToolException if it differs, create a list, loop over EnumerateArray, add one converted element per step and return the list. Only two things really vary: the end of the error sentence and the conversion of one element. Points also keeps a counter by hand, solely to build the name it passes to ToPoint. The repetition hides these differences, and a change to the array rule would need four matching changes.

I want the array check and the enumeration in one private static helper, ListItems, which takes the element, the parameter name and the words that complete the message. Each method then states only its own conversion, as a Select followed by ToList. I considered a generic helper that would also take the conversion as a delegate, but Points needs the index and the others do not, so it would need either an unused argument or a second overload. Select already offers both forms. The checks for an absent property stay in the methods, because Points throws there while Numbers and Strings return an empty list.

Evaluation order needs care, since Select is lazy. ListItems is an ordinary method and not an iterator, so it throws for a wrong kind as soon as it is called. ToList then runs the conversions inside the method, in array order, so the first bad element still raises its exception before anything is returned. An empty array still gives an empty list. In Strings, the branch for a lone string has to stay ahead of the ListItems call, otherwise a single text would be rejected.

Take "bulges" sent as the number 0.5 and read through Numbers. The present code throws "'bulges' deve ser uma lista de números.", and ListItems builds the same sentence from "uma lista de números". Take "points" sent as [[0, 0], [1, 2]]. Today the counter gives ToPoint the names "points[0]" and "points[1]"; the indexed Select also starts at zero, so it passes the same two names. For ["a", 3], Strings gives "a" and "3" both before and after.

Callers have nothing to adapt: the drawing tools call Numbers for "bulges" and the layer tool calls Objects for "layers" with false as the second argument, and both still receive a List of the same element type. Tests should pin the exact message of each of the four methods for a value that is not an array, because the sentence is now assembled from two parts. They should also cover the index in the name of a malformed second point, the empty array, and the lone string in Strings.

@@ -277,12 +277,9 @@
         {
             if (!Has(name)) throw new ToolException($"Parâmetro obrigatório ausente: '{name}' (lista de pontos [x, y]).");
             var arr = Root.GetProperty(name);
-            if (arr.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser uma lista de pontos.");
-            var result = new List<Point3d>();
-            int i = 0;
-            foreach (var e in arr.EnumerateArray())
-                result.Add(ToPoint(e, $"{name}[{i++}]", defaultZ));
-            return result;
+            return ListItems(arr, name, "uma lista de pontos")
+                .Select((e, i) => ToPoint(e, $"{name}[{i}]", defaultZ))
+                .ToList();
         }
 
         /// <summary>
@@ -293,10 +290,7 @@
         {
             if (!Has(name)) return new List<double>();
             var arr = Root.GetProperty(name);
-            if (arr.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser uma lista de números.");
-            var result = new List<double>();
-            foreach (var e in arr.EnumerateArray()) result.Add(ToDouble(e, name));
-            return result;
+            return ListItems(arr, name, "uma lista de números").Select(e => ToDouble(e, name)).ToList();
         }
 
         /// <summary>
@@ -329,10 +323,7 @@
                 return new List<ToolArgs>();
             }
             var arr = Root.GetProperty(name);
-            if (arr.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser uma lista.");
-            var result = new List<ToolArgs>();
-            foreach (var e in arr.EnumerateArray()) result.Add(new ToolArgs(e));
-            return result;
+            return ListItems(arr, name, "uma lista").Select(e => new ToolArgs(e)).ToList();
         }
 
         /// <summary>
@@ -344,11 +335,19 @@
             if (!Has(name)) return new List<string>();
             var arr = Root.GetProperty(name);
             if (arr.ValueKind == JsonValueKind.String) return new List<string> { arr.GetString() };
-            if (arr.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser uma lista de textos.");
-            var result = new List<string>();
-            foreach (var e in arr.EnumerateArray())
-                result.Add(e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText());
-            return result;
+            return ListItems(arr, name, "uma lista de textos")
+                .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : e.GetRawText())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The kind is checked at the call, before any item is read; expected completes the error
+        /// text after "deve ser", e.g. "uma lista de pontos".
+        /// </summary>
+        private static IEnumerable<JsonElement> ListItems(JsonElement e, string name, string expected)
+        {
+            if (e.ValueKind != JsonValueKind.Array) throw new ToolException($"'{name}' deve ser {expected}.");
+            return e.EnumerateArray();
         }
 
         internal static Point3d ToPoint(JsonElement e, string name, double defaultZ)
